A 0x3110 discount package can only be filled in once. Setting the type, the value or a shorter description a second time mixes the new content with the old, so the terminal would be told something nobody asked for. Once "free" or "no discount" has been chosen there is no way back to an ordinary discount, nor any way to ask whether such a choice is in force. Let callers revise a package: each setting should replace the earlier one, and a special discount should be detectable and reversible, bringing back the type and value set before it. Packages filled in once must keep their bytes.

The package keeps its number, type, value and description in Data, and the setters write straight into it. That works as long as every property is assigned exactly once. The need here is to let a caller change its mind about a package it already holds, and three separate behaviours stand in the way: the packed byte accumulates bits, the description leaves old text behind, and the special code is a one-way step.

The packed byte is the most surprising of the three. DiscountType shifts its value into the top two bits of Data[1] and ORs it in, and Discount ORs the high part of its value into the same byte. An OR can set a bit but never clear one, so a second assignment gives the union of old and new. The OR is there so that type and value can be set in either order, and I want to keep that freedom.

Take type 1 with value 500, which gives 0x41 and 0xF4. If the caller then sets type 2, the present line computes 0x41 | 0x80, which is 0xC1, and the package now says type 3, a special operation. If instead the value goes from 500 to 200, Data[2] becomes 0xC8 but Data[1] stays 0x41, so the package carries 456. No exception is raised in either case, because the range checks look only at the incoming value.

The cure is for each setter to clear its own bits first. DiscountType keeps Data[1] & 0x3F and puts the type above it; Discount keeps Data[1] & 0xC0 and puts b1 below it. In the examples, type 2 then gives 0x81 and 0xF4, and value 200 gives 0x40 and 0xC8. When a field is assigned for the first time its bits are zero, so masking them changes nothing and the result equals today's, in either order.

Description has the same fault in another form. Its loop stops at the end of the encoded text, so whatever lay beyond that point remains. Setting "ABCDEF" and then "XY" leaves "XYCDEF". I let the loop run over the whole area and write a space wherever the text has run out, which gives "XY" followed by twelve spaces. The cut at 14 bytes stays as it is, including the split of a character that crosses the limit; that is a different question from revising a package.

The special code needs a real addition. SetSpecialDiscount sets isSpecialSet, and from then on DiscountType throws; the header comment says the same of Discount. Nothing resets the flag, and since the code overwrites both bytes, the ordinary type and value are lost as well. I add ClearSpecialDiscount to lift the code, and a read-only IsSpecialDiscount so that a caller can tell which state the package is in without provoking the exception.

I considered simply letting the ordinary setters lift the special code by themselves. That would turn an exception into a silent change from free to something else, and the guard is plainly deliberate, so it stays with its message. I also considered zeroing the two bytes on clearing. That throws away what the caller had set, and 0x0000 is the very code for free, so a caller who forgot to set the discount again would still be granting a free one.

So the two bytes are saved before the special code goes in and put back on clearing. I prefer that to holding type and value in their own fields and composing the bytes each time, because Data then remains the one place the ordinary state lives and the setters stay as direct as they are. With type 1 and value 500, choosing no discount writes 0xFFFF, and clearing brings back 0x41 and 0xF4.

The save must happen only when no special code is active. Switching from free to no discount is allowed today and should stay so; if the second call saved as well, it would store 0x0000 as though it were the ordinary discount. Clearing when nothing special is set should do nothing, otherwise it would overwrite a valid type and value with the unset saved bytes. One limit remains: if the special code was chosen before any type or value, clearing returns two zero bytes, just as in a newly built package, and the caller still has to supply the discount.

The callers I know of build a new package, assign the properties and in some cases call SetSpecialDiscount(true). They assign DiscountType as 2, 0 and 1, probably in separate branches for each kind of discount, which is worth checking; if so, each package gets one type and its bytes do not change. All existing names and signatures remain. The header comment says that the special code blocks later calls, which now holds only until it is cleared, so it has to be brought up to date.

A test should pin the single-assignment bytes first: type 1 and value 500 in both orders give 0x41 and 0xF4. Then come the revisions: type 1 to 2, value 500 to 200, and a long description followed by a short one. For the special code it should go from ordinary to free to no discount and back, checking the restored bytes and IsSpecialDiscount at each step, that DiscountType still throws while the code is active and works again afterwards, and that clearing an ordinary package leaves it alone.

@@ -2,7 +2,8 @@
  * Builds the 17-byte command 0x3110 discount setup. The number goes at byte 0, a two-bit type and
  * a 14-bit value are packed into bytes 1–2, and a 14-byte description fills 3–16.
  * SetSpecialDiscount writes a fixed code instead and blocks later calls to DiscountType and
- * Discount.
+ * Discount until ClearSpecialDiscount puts the ordinary type and value back. Each setter replaces
+ * what it wrote before, so a package can be revised after it has been filled in.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
     public class X3110ReqPackage : ReqPackage
     {
         bool isSpecialSet = false;
+        // Bytes 1 and 2 as they stood before the special code, kept for ClearSpecialDiscount.
+        byte ordinaryByte1 = 0;
+        byte ordinaryByte2 = 0;
+
         public X3110ReqPackage()
         {
             Command = 0x3110;
@@ -43,10 +48,10 @@
                     throw new Exception("已设置费用全免或不优惠");
                 if (value > 3 || value < 0)
                     throw new Exception("消费类型超出范围(0-3)");
-                // The type is shifted into the top two bits and ORed into byte 1, keeping the
-                // value bits that Discount put there; type 1 with value 500 gives bytes 0x41 and
-                // 0xF4.
-                Data[1] = (byte)(Data[1] | ((byte)(value << 6)));
+                // The type replaces the top two bits of byte 1 and keeps the value bits that
+                // Discount put there; type 1 with value 500 gives bytes 0x41 and 0xF4, and
+                // changing the type to 2 afterwards gives 0x81 and 0xF4.
+                Data[1] = (byte)((Data[1] & 0x3F) | (value << 6));
             }
         }
         /// <summary>
@@ -61,7 +66,9 @@
                     throw new Exception("优惠值超出范围,最大(16383)");
                 byte b1 = (byte)((value >> 8) & 0x3F);
                 byte b2 = (byte)(value & 0xFF);
-                Data[1] = (byte)(Data[1] | b1);
+                // Only the low six bits of byte 1 belong to the value; the type bits above them
+                // are kept, and the bits of an earlier value are dropped.
+                Data[1] = (byte)((Data[1] & 0xC0) | b1);
                 Data[2] = b2;
             }
         }
@@ -74,13 +81,43 @@
                 var bytes = Encoding.GetEncoding(936).GetBytes(value);
                 // Text is encoded with code page 936 and cut at 14 bytes, so a character whose
                 // bytes cross that limit is split.
-                for (var i = 3; i < 17 && i < bytes.Length + 3; i++)
-                    Data[i] = bytes[i - 3];
+                // The rest of the area is filled with spaces again, so nothing of a longer
+                // earlier text remains.
+                for (var i = 3; i < 17; i++)
+                    Data[i] = i < bytes.Length + 3 ? bytes[i - 3] : (byte)' ';
             }
+        }
+
+        /// <summary>
+        /// 是否已设置费用全免或不优惠
+        /// </summary>
+        public bool IsSpecialDiscount
+        {
+            get { return isSpecialSet; }
+        }
+
+        /// <summary>
+        /// 取消费用全免或不优惠，恢复之前设置的优惠类型和优惠值
+        /// </summary>
+        public void ClearSpecialDiscount()
+        {
+            // Without a special code bytes 1 and 2 already hold the ordinary type and value.
+            if (!isSpecialSet)
+                return;
+            isSpecialSet = false;
+            Data[1] = ordinaryByte1;
+            Data[2] = ordinaryByte2;
         }
 
         public void SetSpecialDiscount(bool isFree)
         {
+            // Switching from one special code to the other must not save the first code as the
+            // ordinary discount.
+            if (!isSpecialSet)
+            {
+                ordinaryByte1 = Data[1];
+                ordinaryByte2 = Data[2];
+            }
             // Free writes 0x0000 and no-discount writes 0xFFFF, the two codes that
             // X3111ResPackage.Discount checks first.
             isSpecialSet = true;
